Once the shared controllers' events are connected to their handlers, nothing can disconnect them. Connecting again makes every handler run twice per event, so a restart of the wiring, or a teardown that should leave the handlers silent, has no clean path. Provide a way to disconnect everything that startup connects, after which connecting again gives one handler run per event. Startup itself must behave as it does today.

Bind is one-way. Every line in it uses +=, and its own summary warns that a second call makes every handler run twice per event. The warning is accurate, but it leaves a caller with no remedy: anyone who wants the handlers quiet, or wants to wire things up afresh, would have to repeat the whole list of event and handler pairs elsewhere. The class comment makes this class the one that knows those pairs, including that device added and removed go to the preferences window and not back to the import controller. The reverse operation therefore belongs here too.

I want a public Unbind that uses -= for each pair, in the same order and under the same two group comments. The tempting alternative is a static flag that makes a second Bind do nothing. That would stop the doubling, but it still would not let anyone disconnect, and it would go stale if Builder were ever given new controllers. Another idea is one shared routine that adds or removes depending on an argument, but a C# event cannot be passed around as a value, so each pair would still need both operators written out. Two plain lists are easier to compare by eye. The cost is that a new subscription has to go into both, so the summary of Unbind says so.

Take FirmwareUpdateFailure, raised once. Today, after Bind and a second Bind, FirmwareUpdateController_FirmwareUpdateFailure runs twice, and there is no call that brings it down. With the new method, Bind, Unbind, Bind gives one run, and Bind followed by Unbind gives none. Bind itself keeps its statements, so App's existing Binder.Bind() call still compiles and gets the same subscriptions.

Some edges matter. Removing a handler that is not subscribed is harmless in C#, so Unbind without an earlier Bind, or called twice, changes nothing. Each -= takes off only one subscription, so two Binds need two Unbinds; I prefer to state that in the summary over hiding it with a counter. Removal matches on target object and method, so it relies on Builder still handing out the same instances that were bound. That is probably so, since Builder holds shared controllers, but it should be checked, and Unbind has to run before any rebuild that replaces them. Like Bind, it needs Builder.Build to have run. An event already being raised may still reach its handlers once, because the invocation list is taken at the moment of raising.

The class comment and the summary of Bind should both mention the counterpart. Tests should pin down that each event reaches its handler once after Bind, not at all after Bind and Unbind, and once again after another Bind. The device added and removed events deserve their own case, since their target is a different object and a copying slip there would leave the preferences window attached. I would also cover Unbind with no prior Bind. Nothing calls Unbind on its own account yet; whether App should use it at exit is a separate decision.

@@ -3,6 +3,7 @@
  * have run first; App calls it once during startup. Most import-controller events go back to the
  * import controller's own handlers, the device added and removed events go to the preferences
  * window, and every firmware-update event goes to the firmware update controller's own handler.
+ * Unbind disconnects the same events again.
  */
 namespace WellaRen
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Each += adds a new subscription, so a second call would make every handler run twice per
-        /// event.
+        /// event. Call Unbind first to bind again.
         /// </summary>
         public static void Bind()
         {
@@ -42,5 +43,37 @@
             Builder.FirmwareUpdateController.FirmwareUpdateFailure += Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateFailure;
             Builder.FirmwareUpdateController.FirmwareUpdateClose += Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateClose;
         }
+
+        /// <summary>
+        /// Undoes one call of Bind, and does nothing if the events are not bound. It must run while
+        /// Builder still holds the objects that were bound. Every subscription in Bind needs its
+        /// counterpart here.
+        /// </summary>
+        public static void Unbind()
+        {
+            // Import controller events
+            Builder.ImportController.CopyCanceled -= Builder.ImportController.ImportController_CopyCancelled;
+            Builder.ImportController.CopyDone -= Builder.ImportController.ImportController_CopyDone;
+            Builder.ImportController.CopyInterrupted -= Builder.ImportController.ImportController_CopyInterrupted;
+            Builder.ImportController.DeleteDone -= Builder.ImportController.ImportController_DeleteDone;
+            Builder.ImportController.DeleteOrKeepDone -= Builder.ImportController.ImportController_DeleteOrKeepDone;
+            Builder.ImportController.DeviceAdded -= Builder.PreferencesWindow.Preferences_DeviceAdded;
+            Builder.ImportController.DeviceRemoved -= Builder.PreferencesWindow.Preferences_DeviceRemoved;
+            Builder.ImportController.DeviceDisconnected -= Builder.ImportController.ImportController_DeviceDisconnected;
+            Builder.ImportController.DeviceWithNoMemoryCardConnected -= Builder.ImportController.ImportController_NoFilesFoundOnDevice;
+            Builder.ImportController.ImportDone -= Builder.ImportController.ImportController_ImportDone;
+            Builder.ImportController.PreferencesChanged -= Builder.ImportController.ImportController_PreferencesChanged;
+            Builder.ImportController.SearchCanceled -= Builder.ImportController.ImportController_SearchCanceled;
+            Builder.ImportController.SearchDone -= Builder.ImportController.ImportController_SearchDone;
+            Builder.ImportController.SearchInterrupted -= Builder.ImportController.ImportController_SearchInterrupted;
+
+            // Firmware update controller events
+            Builder.FirmwareUpdateController.FirmwareUpdateEula -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateEula;
+            Builder.FirmwareUpdateController.FirmwareUpdateGo -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateGo;
+            Builder.FirmwareUpdateController.FirmwareUpdateSkip -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateSkip;
+            Builder.FirmwareUpdateController.FirmwareUpdateSuccess -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateSuccess;
+            Builder.FirmwareUpdateController.FirmwareUpdateFailure -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateFailure;
+            Builder.FirmwareUpdateController.FirmwareUpdateClose -= Builder.FirmwareUpdateController.FirmwareUpdateController_FirmwareUpdateClose;
+        }
     }
 }
